Tables built from a list of objects always begin with a row of column captions. That suits long listings, but small tables, such as signature blocks or simple label and value pairs, often explain themselves, and the caption row only takes up space. Callers should be able to ask for a table without captions. In that case the data should start in the very first row, with no empty row left above it, and no caption texts should be looked up. Existing callers must keep getting the same tables as today without changing anything.

GetTable first walks over the column definitions and adds one caption cell per column in row 0, with the cell type ColumnCaption. Then it walks over the source and adds the data cells one row lower than the item's index. Nothing in the parameter list turns off the first step alone, so a caller who wants only the data has no way to say so. The printed table always opens with a line of property names, even where the content speaks for itself.

The row offset is the part that makes this more than skipping a loop. The data cells are placed at dataItem.Index + 1, and the comment beside it ties that 1 to the caption row. If I only left out the captions, the first item would still sit in row 1 and row 0 would have no cells at all. Depending on how the table is laid out, that probably shows up as an empty line or an odd gap. The decision about captions and the position of the data therefore have to come from the same switch.

I add a boolean showCaptions at the end of the parameter list, defaulting to true. The caption loop moves under that condition, and the first data row is worked out once as 1 or 0 from the same value. Putting the choice on the table rather than on PropertyColumn is deliberate: a caption row exists for the whole table or not at all. A per-column flag would allow rows with some captions missing, and would raise the question of what the offset should be when the columns disagree.

Another route would be to let callers strip the captions afterwards, by filtering out the ColumnCaption cells and shifting the rest up. That pushes knowledge of the row layout into every caller, and it still resolves and translates texts nobody prints. It could also go wrong if a column is itself defined with the ColumnCaption cell type, because its data cells carry column.Item.CellType and would be filtered out as well. Deciding before the cells are created avoids all of that.

Take two items and two columns. Today this gives six cells: two captions in row 0, the first item in row 1 and the second in row 2. With the default value the result is the same, since the first data row is 1 and the caption loop runs as before. With showCaptions set to false there are four cells, the first item in row 0 and the second in row 1. Column indexes, paragraph texts, left alignment and cell types of the data are untouched in both cases.

An empty source needs a thought. Today it yields a table holding only the caption row. Without captions it yields no cells at all, which is the honest answer to what was asked, but I still have to check that PrintTable and the code that renders it accept an empty cell list. Since this can only happen when someone opts out of captions, no present call is exposed to it, and I would rather not invent a filler row here.

The property metadata and the translator serve only the captions. When captions are off, ResolveMeta is not called and nothing is translated. Both parameters stay required and keep their positions, because the technical documentation printout passes the border side, the resolver manager and the translator positionally, and such a call must keep compiling. I document the two parameters as belonging to the captions, so that it is clear why they have no effect when the row is left out.

A test should pin down three things. A call without the new argument still gives captions in row 0 and data from row 1 on. A call with false gives no caption cells, puts the first item in row 0 and keeps consecutive items in consecutive rows. Finally, with false, a resolver manager that fails on any use should not disturb the result, which proves that the lookup is really skipped and not merely discarded.

@@ -33,12 +33,19 @@
 	/// <param name="source">Data</param>
 	/// <param name="columns">Column definitions</param>
 	/// <param name="printBorderSide">Border definitions for all cells</param>
+	/// <param name="metaResolverManager">Resolves the names of the properties for the captions</param>
+	/// <param name="translator">Translates the captions</param>
+	/// <param name="showCaptions">
+	/// Whether the table starts with a row of column captions. If <see langword="false"/>, the data
+	/// starts in the first row and no captions are resolved or translated.
+	/// </param>
 	public static PrintTable GetTable<T>(
 		IEnumerable<T> source,
 		IReadOnlyList<PropertyColumn> columns,
 		PrintBorderSide printBorderSide,
 		IPropertyMetadataResolverManager metaResolverManager,
-		ITranslator translator
+		ITranslator translator,
+		bool showCaptions = true
 	)
 	{
 		var propertyInfos = ReflectionUtil.GetPropertiesWithInheritance(typeof(T))
@@ -46,19 +53,25 @@
 		var cells = new List<PrintTableCell>();
 
 		var columnsList = columns.WithIndex().EnsureList();
-		foreach (var column in columnsList)
+		if (showCaptions)
 		{
-			var caption = (metaResolverManager.ResolveMeta(typeof(T), column.Item.PropertyName)
-					.GetValueOrDefault(PropertyMetadata.GetFallback(column.Item.PropertyName)))
-					.Name.Translate(translator);
+			foreach (var column in columnsList)
+			{
+				var caption = (metaResolverManager.ResolveMeta(typeof(T), column.Item.PropertyName)
+						.GetValueOrDefault(PropertyMetadata.GetFallback(column.Item.PropertyName)))
+						.Name.Translate(translator);
 
-			cells.Add(new PrintTableCell(
-				column.Index,
-				0,
-				new PrintParagraph(caption, PrintTextHorizontalAlignment.Left),
-				PrintTableCellType.ColumnCaption
-			));
+				cells.Add(new PrintTableCell(
+					column.Index,
+					0,
+					new PrintParagraph(caption, PrintTextHorizontalAlignment.Left),
+					PrintTableCellType.ColumnCaption
+				));
+			}
 		}
+
+		// If there are captions, they occupy the first row
+		var firstDataRow = showCaptions ? 1 : 0;
 
 		foreach (var dataItem in source.WithIndex())
 		{
@@ -68,7 +81,7 @@
 				var text = column.Item.Formatter(propertyValue);
 				cells.Add(new PrintTableCell(
 					column.Index,
-					dataItem.Index + 1, // +1 because the first row is for captions
+					dataItem.Index + firstDataRow,
 					new PrintParagraph(text, PrintTextHorizontalAlignment.Left),
 					column.Item.CellType
 				));
